Paging or rebuying in the upgrade menu can leave it permanently dead. Each step sends the current card away and clears it before the replacement is built. If building the replacement fails, for example because a prefab slot is empty or lacks its card component, no card is left on screen and every button does nothing from then on. A failed build should instead leave the current card in place, with the menu still working.

Today ButtonPushed_R, ButtonPushed_L and NewItemBuy all run the swap in the same order. First they call the outgoing animation on _NowItem, then set _NowItem to null, and only then assign it the result of GetMenuItem. Each handler begins by returning early while _NowItem is null. So the swap is only safe if GetMenuItem always succeeds, and it can fail. Instantiate throws when the chosen prefab field is empty. The next call throws a null reference when the prefab has no Upgrade_MenuItem, because GetComponent returns null. When that happens the exception fires after _NowItem was cleared. The old card is already sliding away, nothing replaces it, and the menu ignores every later press. The component is also attached at runtime by the layout code, so the prefab fields are probably filled in somewhere else. A missing assignment there is an easy mistake to make.

The fix is to change the order rather than add checks. Each handler builds and parents the new card into a local first. Only after that does it dismiss the old card and move _NowItem to the new one. If GetMenuItem throws, it does so before anything has changed. _NowItem still points at the card on screen, that card has not been animated out, and the next press works as before. I prefer this to catching exceptions or returning null from GetMenuItem. The error stays loud in the console, GetMenuItem and its switch keep their behaviour, and the handlers need no new early exits.

The successful path must behave exactly as it does now. The outgoing card still gets Animation_Left, Animation_Right or Animation_Up as before, and the incoming card still gets its mirror animation. SetParent still uses worldPositionStays false. The "ChangeItem" trigger still fires last. The new card's Animation_Right or Animation_Left still runs after it is parented. The only difference is that building and parenting the new card now happen before the old card's exit animation is called, not after. Both cards are children of the same transform, and the new card is appended last either way. The header comment says each step animates the old card out before instantiating the new one, so that sentence has to be reworded to the new order.

Example: Upgrade_Gun is true, _PrefabMenuItem_Gun_Tune is empty, and the shown card is Popularity (2). Pressing right moves to Gun (3). Today the Popularity card leaves, Instantiate throws, and _NowItem stays null, so both buttons do nothing and the screen is empty. With the new order Instantiate throws first, the Popularity card stays, and pressing left still moves to Thunder. In NewItemBuy after buying a Shield with an empty Shield_Tune slot, the Buy card stays instead of the menu dying.

A test should set one prefab field to null, page toward that type, and check two things. _NowItem must still hold the previous card with its UpgradeType unchanged, and paging afterwards must follow the same wrap order as before. On the normal path it should confirm that the wrap order is unchanged, for example right from PartsToMeat_Penance giving DoorRepair and left from DoorRepair giving PartsToMeat_Penance, and that the trigger fires once per press.

@@ -1,8 +1,8 @@
 /*
  * Runs a carousel of upgrade cards. On start it asks the event receiver to show the parts gauge,
  * then builds the DoorRepair card. The right and left buttons step the current UpgradeType by one,
- * wrapping at either end. Each step animates the old card out, instantiates the new one, animates
- * it in and fires the "ChangeItem" trigger. NewItemBuy rebuilds the card for the same type, so the
+ * wrapping at either end. Each step instantiates the new card, then animates the old one out, animates
+ * the new one in and fires the "ChangeItem" trigger. NewItemBuy rebuilds the card for the same type, so the
  * prefab choice is made again from current data. _NowItem is the only shared state, and every
  * handler returns early while it is null.
  */
@@ -119,12 +119,14 @@
         }
         // The outgoing card leaves with Animation_Left and the incoming one enters with
         // Animation_Right. ButtonPushed_L uses the mirror image of this pair.
-        _NowItem.Animation_Left();
-        _NowItem = null;
-        _NowItem = GetMenuItem(UpgradeType);
+        // The replacement is built before the current card is touched, so a card that fails to
+        // build leaves the current one on screen and the menu still usable.
+        var NextItem = GetMenuItem(UpgradeType);
         // worldPositionStays false keeps the prefab's local layout under this menu instead of its
         // world placement.
-        _NowItem.transform.SetParent(this.transform, false);
+        NextItem.transform.SetParent(this.transform, false);
+        _NowItem.Animation_Left();
+        _NowItem = NextItem;
         _NowItem.Animation_Right();
         _Animator.SetTrigger(_StringAnimator);
     }
@@ -149,10 +151,10 @@
         }
         var NextType = NowType;
         // These animations are reversed from ButtonPushed_R, so cards slide the opposite way.
+        var NextItem = GetMenuItem(NextType);
+        NextItem.transform.SetParent(this.transform, false);
         _NowItem.Animation_Right();
-        _NowItem = null;
-        _NowItem = GetMenuItem(NextType);
-        _NowItem.transform.SetParent(this.transform, false);
+        _NowItem = NextItem;
         _NowItem.Animation_Left();
         _Animator.SetTrigger(_StringAnimator);
     }
@@ -169,10 +171,10 @@
         var UpgradeType = _NowItem.UpgradeType;
         // Both the old and the new card use Animation_Up, unlike paging, which uses opposite
         // directions.
+        var NextItem = GetMenuItem(UpgradeType);
+        NextItem.transform.SetParent(this.transform, false);
         _NowItem.Animation_Up();
-        _NowItem = null;
-        _NowItem = GetMenuItem(UpgradeType);
-        _NowItem.transform.SetParent(this.transform, false);
+        _NowItem = NextItem;
         _NowItem.Animation_Up();
         _Animator.SetTrigger(_StringAnimator);
     }
